The listener is meant to serve `Trace` as well as `Log`, but the only test that routes `Trace` through it covers a failure: a `Trace.WriteLine` that must not throw while the file cannot be opened. Nothing checks the normal case. No test shows that text sent through `Trace` actually lands in the log file, or that `Trace` output reaches the file again once a blocked path recovers. A regression on the `Trace` side would go unnoticed. The tests should cover both cases, and the header comment should say how the listener is attached to `Trace`.

Today `TempLog` adds its listener to `Log.Listeners` only, so every test drives the listener through `Log` or through direct calls on `log.Listener`. The one place where `Trace` appears is the recovery test. There the listener is added to `Trace.Listeners`, `Trace.WriteLine("lost")` is called inside a try/finally, and the only thing checked is that nothing throws. The word "lost" is then asserted absent from the file, which proves nothing about `Trace` beyond that the failure is silent.

The gap is the positive path. `Trace.WriteLine(string)` reaches a listener through its `WriteLine` override without any level filter. The first test already shows that calling `WriteLine` on the listener directly writes the text as a plain final line. A `Trace` call should therefore leave exactly its text and a `NewLine` at the end of the file. That is the behaviour a caller relies on when they hook the listener into `Trace`, and it is unpinned.

I want two cases. The first is a new test next to the header test. `Log.Information("opened by Log")` opens the file first, so the `Trace` call only appends. The test then adds the listener to `Trace.Listeners`, calls `Trace.WriteLine("traced line")`, removes the listener in a finally, and asserts that the file ends with `NewLine + "traced line" + NewLine`. Requiring the leading `NewLine` makes sure the traced text starts its own line and is not glued onto the event line from `Log`.

I considered also calling `Trace.Write` to test a partial line. How this listener handles `Write` is not shown anywhere in these tests. A check on it would assume prefixes or indentation I cannot confirm, so I leave it out. `Trace.TraceWarning` and its siblings are left out for the same reason, since they add a source prefix.

The second case extends the recovery test. After the blocker is deleted and `Log.Information("kept")` reopens the file, the test adds the listener to `Trace` again and writes "traced after recovery". It then asserts that the file now ends with that text and a `NewLine`. This shows the retry is not something only the `Log` path benefits from. Once the file is open, `Trace` writes reach it as well. The text contains no "lost", so the existing `DoesNotContain("lost", text)` check, which runs on the earlier read, keeps its meaning. The comment above the recovery step says "only the later message is kept". With the traced line it becomes "only the later messages are kept", so that stays true.

Every `Trace.Listeners.Add` keeps the existing pattern of a try/finally that removes the listener. `Trace.Listeners` is process-wide, and a listener left behind would send later tests' `Trace` output into a folder that `TempLog` has already deleted. The file's top comment currently says only that `TempLog` adds the listener to `Log.Listeners`. I extend it to say that `Trace` reaches the listener only after a test adds it by hand and removes it again. I also list `Trace` output among the covered behaviours.

To make the expectations concrete, take the new test. The file holds the header, then an Information line that ends with ": opened by Log". With the listener on `Trace`, `Trace.WriteLine("traced line")` should add exactly "traced line" and a `NewLine`, so `log.Read()` ends with `NewLine + "traced line" + NewLine`. Today no test runs this, so the path is unchecked. In the recovery test, the read after "kept" is unchanged. The second read should now end with "traced after recovery" followed by `NewLine`.

Nothing outside this file changes, and nothing new is called. `Trace.Listeners`, `Trace.WriteLine`, `Log.Information`, `log.Read()` and `log.Listener` are all already used in exactly these ways, and `System.Diagnostics` is already imported. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Drives FileTraceListener through Log and Trace, each test writing into its own TempLog folder
  * and reading the file back. The tests cover the header, event lines, file naming, appending
- * across sessions, moving folders and recovering from a path that cannot be opened. TempLog adds
- * the listener to Log.Listeners, so Log calls reach it directly. Disposing TempLog removes the
- * listener and deletes the folder.
+ * across sessions, moving folders, plain text sent through Trace and recovering from a path that
+ * cannot be opened. TempLog adds the listener to Log.Listeners, so Log calls reach it directly;
+ * Trace calls reach it only after a test adds it to Trace.Listeners, and that test removes it again
+ * in a finally. Disposing TempLog removes the listener and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,31 @@
                 Assert.Contains(lines, l => l.EndsWith(": Warning FileTraceListenerTests." + nameof(WritesHeaderThenOneLineAnEvent_IntoANamedFileInACreatedFolder) + ": first event"));
                 Assert.DoesNotContain(lines, l => l.Contains("filtered by the listener"));
                 Assert.Equal("a plain line", lines[lines.Length - 2]);
+            }
+        }
+
+        [Fact]
+        public void WritesTraceOutputAsPlainLines_WhenAddedToTraceListeners()
+        {
+            using (TempLog log = new TempLog())
+            {
+                // Log.Information opens the file first, so the Trace call below only appends.
+                Log.Information("opened by Log");
+                // Trace.Listeners is shared by the whole process; the finally removes the listener
+                // so later tests are not affected.
+                Trace.Listeners.Add(log.Listener);
+                try
+                {
+                    Trace.WriteLine("traced line");
+                }
+                finally
+                {
+                    Trace.Listeners.Remove(log.Listener);
+                }
+
+                // Trace.WriteLine passes no level filter and writes its text as a line of its own,
+                // after the event line written by Log.
+                Assert.EndsWith(Environment.NewLine + "traced line" + Environment.NewLine, log.Read());
             }
         }
 
@@ -115,13 +141,25 @@
                 }
 
                 // Once the blocker is gone, the next write tries again, creates the folder and
-                // opens the file, so only the later message is kept.
+                // opens the file, so only the later messages are kept.
                 File.Delete(blocker);
                 Log.Information("kept");
                 Assert.Equal(blocker, Path.GetDirectoryName(log.Listener.LogFilePath));
                 string text = log.Read();
                 Assert.Contains("kept", text);
                 Assert.DoesNotContain("lost", text);
+
+                // Trace reaches the recovered file too; the retry is not limited to Log calls.
+                Trace.Listeners.Add(log.Listener);
+                try
+                {
+                    Trace.WriteLine("traced after recovery");
+                }
+                finally
+                {
+                    Trace.Listeners.Remove(log.Listener);
+                }
+                Assert.EndsWith("traced after recovery" + Environment.NewLine, log.Read());
             }
         }
     }
